SdoException carries the SdoResult of a failed SDO operation, but the code around that result says the same thing twice. The names used to serialize its size and abort code are typed out separately on the writing and the reading side, with only comments asking that they match, and two constructors each store the result themselves. A slip in one spot would lose the result or break deserialization. State each of these facts once, and make sure the result cannot change after construction. Constructor signatures, messages, inner exceptions and the serialized form must stay as they are.

The exception exists to carry an SdoResult, and I see two pieces of knowledge about that result that live in two places each. One is the pair of names it is serialized under. The other is the act of storing it when a caller passes it in. Neither is a bug today, because the copies agree. The weakness is that only comments hold them together.

On the serialization side, GetObjectData adds the size under "SdoResult.Size" and the abort code under "SdoResult.AbortCode". The protected constructor types both strings again to read them back, and its comment says that both keys must match the ones written in GetObjectData. The header comment gives the same warning. The compiler checks none of this. If someone corrects one string and forgets the other, everything still builds, and GetInt32 throws a SerializationException for the missing name the first time an exception is deserialized.

On the construction side, the constructor taking a message and a result chains to this(message) and then assigns the field in its body. The one that also takes an inner exception chains to this(message, innerException) and makes the same assignment. The shorter form is only the longer one without a cause, so it can say exactly that: this(message, result, null), with an empty body. The assignment of a result that a caller hands in then stands in one constructor, and anything added to that step later applies to both forms.

Passing null as the inner exception is safe. In the base library, an Exception built with a message and a null inner exception has the same Message as one built from the message alone, and its InnerException is null in both cases. The type of null is no problem for overload resolution either: the call has three arguments, with a String and an SdoResult in front, so it binds to the constructor that takes an Exception last.

For the names I want two private constants, SizeKey and AbortCodeKey, used by both sides. I considered a pair of static helper methods that read and write the whole result, which would also put the two directions next to each other. Each helper would have a single caller, though, and the serialization constructor and GetObjectData are already short. Constants remove the repeated strings without adding a layer to step through. They stay private because they describe the stored form and are of no use to callers.

The text of the constants has to be exactly the present strings, since an exception serialized before this work should still be readable afterwards. I also leave the way the abort code is written alone. It goes into AddValue as an SdoAbortCode and comes back through GetInt32 and a cast. Casting to int on the writing side would look more symmetrical, but it would change the type of the stored entry, and tidying the code is no reason to touch that. The comment beside the write should state this asymmetry, because the warning about matching keys no longer has a job there.

Take a result of size 4 with abort code DoesNotExist and the message "read failed". Today the two-argument constructor sends "read failed" through this(message) and stores the result in its own body. Afterwards it forwards "read failed", the result and null, and the three-argument constructor stores it. Either way SdoResult.AbortCode is DoesNotExist and InnerException is null. When that object is serialized, both versions add an entry named SdoResult.Size holding 4 and one named SdoResult.AbortCode holding DoesNotExist, and then call the base method. The reading side asks for those same two names, size first.

The field itself can become readonly. Only constructors have reason to assign it, so this turns a convention into something the compiler enforces. SdoResult is a struct, so a constructor that never receives one still leaves the field at its default value, and the comment on the field should keep saying so. A readonly struct field may be copied when its members are read. That is harmless as long as Size and AbortCode only report state, which they probably do. Because the class writes its own data in GetObjectData, the modifier has no influence on what is serialized.

In the serialization constructor I split the long line into a size, an abort code and the construction of the struct. The reads keep their order, so missing data fails at the same name as before. Callers should notice nothing: the bridge device throws with a message, a result and a cause, the network code logs sdoException.SdoResult, and an existing test compares SdoResult.AbortCode with DoesNotExist. All of those use members whose signatures stay put.

A test worth having builds one exception with a message and a result and another with a cause as well, then checks Message, SdoResult and InnerException on each. A second should call GetObjectData on a SerializationInfo and look up the literal names "SdoResult.Size" and "SdoResult.AbortCode". Spelling them out matters, because a round trip alone would still pass if someone changed a constant, while stored data would no longer load.

@@ -3,7 +3,8 @@
  * optional inner exception. The result is set only by the constructors and is read through the
  * SdoResult property. For serialization, GetObjectData writes the result's size and abort code
  * under two named keys. The protected constructor reads them back under the same keys and rebuilds
- * the struct, so the two sides must keep those keys in step.
+ * the struct. Both sides take the keys from the two constants of this class, so they cannot drift
+ * apart. The text of those constants is part of the serialized form and must not change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +19,22 @@
 	public class SdoException : Exception, ISerializable
 	{
 		/// <summary>
-		/// Stays default-initialized when a constructor that takes no SdoResult is used.
+		/// Key under which the size of the result is serialized. Data that is already
+		/// serialized relies on this exact text.
 		/// </summary>
-		private SdoResult result;
+		private const String SizeKey = "SdoResult.Size";
+		
+		/// <summary>
+		/// Key under which the abort code of the result is serialized. Data that is already
+		/// serialized relies on this exact text.
+		/// </summary>
+		private const String AbortCodeKey = "SdoResult.AbortCode";
+		
+		/// <summary>
+		/// Set only during construction. Stays default-initialized when a constructor that
+		/// takes no SdoResult is used.
+		/// </summary>
+		private readonly SdoResult result;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ellalin.Metrology.Can.DS301.SdoException"/>
@@ -54,11 +68,8 @@
 		/// SDO operation.
 		/// </summary>
 		public SdoException(String message, SdoResult result)
-			: this(message)
-		{
-			// The message goes up through this(message), so only the result is stored here.
-			this.result = result;
-		}
+			: this(message, result, null)
+		{}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ellalin.Metrology.Can.DS301.SdoException"/>
@@ -69,6 +80,8 @@
 		public SdoException(String message, SdoResult result, Exception innerException)
 			: this(message, innerException)
 		{
+			// Every result handed in by a caller is stored here. The constructor without an
+			// inner exception forwards to this one.
 			this.result = result;
 		}
 		
@@ -79,9 +92,11 @@
 		protected SdoException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The abort code is read back as an Int32 and cast to SdoAbortCode. Both keys must
-			// match the ones written in GetObjectData.
-			result = new SdoResult(info.GetInt32("SdoResult.Size"), (SdoAbortCode)info.GetInt32("SdoResult.AbortCode"));
+			// Both values are read under the keys that GetObjectData writes. The abort code is
+			// read back as an Int32 and cast to SdoAbortCode.
+			int size = info.GetInt32(SizeKey);
+			SdoAbortCode abortCode = (SdoAbortCode)info.GetInt32(AbortCodeKey);
+			result = new SdoResult(size, abortCode);
 		}
 		
 		/// <summary>
@@ -99,9 +114,9 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("SdoResult.Size", result.Size);
-			// Written under the key that the serialization constructor reads with GetInt32.
-			info.AddValue("SdoResult.AbortCode", result.AbortCode);
+			info.AddValue(SizeKey, result.Size);
+			// Written as an SdoAbortCode. The serialization constructor reads it with GetInt32.
+			info.AddValue(AbortCodeKey, result.AbortCode);
 			// The base call adds the standard Exception data, such as the message and inner
 			// exception, to the same info.
 			base.GetObjectData(info, context);
